The ending sequence can only be advanced one step at a time. A player who has already seen it has to step through every text, every image and the screen fade before the result and the three buttons appear. Part of the way there is a one-second wait while the music changes.

We want a way to jump straight to the end state, so a skip button in the scene can be wired to it. The outcome should match a full run: everything enabled and the ending music playing. Each scene should also be able to switch skipping off.

Right now the ending is driven entirely by `OpeningGimmic`. Each call looks at `cnt`, runs one step and advances the counter. Steps 0–3, 6–7, 9–10 and 12–13 enable the `Text` tweens. Steps 4, 8 and 11 enable the ending images. Step 14 starts the three fade tweens. Step 15 falls straight through to 16, which enables `Result`, and step 17 activates the three button bases. Step 5 is special: it does not advance `cnt`. It schedules `InvokeAction01` one second later, and that method switches to the "ending" track, enables `ending_obj_01` and moves `cnt` to 6. Nothing in the class lets a caller reach the last state except calling `OpeningGimmic` over and over.

To put a number on it: with `cnt` at 3, a player still needs calls at steps 3, 4, 5, 6 through 14, 15 and 17. That is fourteen calls, plus a one-second pause in the middle, before the buttons show up. After skipping, a single call from that point leaves `cnt` at 18, with every tween enabled, the buttons active and the ending music playing.

The simplest idea is to enable every field in one block. I would rather not, because it duplicates the step table. Any later change to a step would then have to be mirrored in a second place, and the music hand-off would be easy to get wrong. I prefer to replay the remaining steps in order through the existing code. `OpeningGimmic` already does the right thing for every step except 5, and `InvokeAction01` is exactly what step 5 eventually does. So the skip method loops while `cnt` is below the final value. It calls `InvokeAction01` directly when `cnt` is 5 and `OpeningGimmic` otherwise. Every branch then advances `cnt`: step 15 even moves it by two through its recursion, and `InvokeAction01` moves it by one. So the loop always terminates.

Before looping, the method has to clear two pieces of pending work. If the skip arrives during the first second, the `_Start` coroutine would later call `OpeningGimmic`. Once `cnt` is 18 that call would do nothing anyway, but I stop the coroutine by name, the same way it was started, so nothing lingers. More importantly, if step 5 has already scheduled `InvokeAction01`, that invoke would fire after the skip and push `cnt` past 18. It would also replay the music and re-enable `ending_obj_01`. `CancelInvoke("InvokeAction01")` removes it. Then the loop calls `InvokeAction01` itself exactly once when it passes step 5.

On audio: if the skip happens before step 4, the replay runs `AudioController.StopMusic(0.2f)` and then `PlayMusic("ending")` immediately. That is the same order a normal run uses, only without the gap. `PlayMusic` probably replaces the fading track cleanly, but that still has to be checked against the audio controller. If the skip happens after step 5 has completed, the music is already the ending track and nothing audio-related runs again.

For the option, I add a public `AllowSkip` field that defaults to true, so existing scene setup keeps working unchanged. The stage builder only assigns the existing fields, so a new field with a default does not disturb it. A second call after the end, or a call with skipping disabled, returns without doing anything. I also give the magic 18 a name, `LastStep`. The doc comment on `cnt` and the loop condition then refer to the same value. The comment on the step 5 branch says that only the delayed call advances the counter, so I extend it to mention that a skip advances it at once. The header comment gains one sentence about skipping.

Edge cases worth a test: a skip at `cnt` 0 before `_Start` fires should end at 18 with `_Start` no longer calling in. A skip while the step 5 invoke is pending should enable `Text[4]` exactly once and leave `cnt` at 18 rather than 19. Calling skip twice should be harmless. With `AllowSkip` false, `cnt` should be unchanged afterwards.

One thing I leave alone is the existing behaviour of repeated `OpeningGimmic` calls at step 5, which can each schedule their own invoke. That is a separate concern from skipping, and the cancel in the new method already covers every pending invoke when a skip happens.

@@ -3,7 +3,8 @@
  * music, and one second later _Start makes the first OpeningGimmic call. Each later call runs the
  * step that cnt selects: it enables text fades, ending images, a screen fade, the result display
  * and finally the three buttons. Step 5 hands off to InvokeAction01, which switches to the ending
- * track and advances cnt itself after a one-second delay.
+ * track and advances cnt itself after a one-second delay. SkipEnding runs every remaining step at
+ * once, unless AllowSkip is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,18 @@
 public class Ending_02 : GameManager
 {
     /// <summary>
-    /// Current step of OpeningGimmic, starting at 0. It reaches 18 after the last step, and from
-    /// then on calls do nothing.
+    /// Current step of OpeningGimmic, starting at 0. It reaches LastStep after the last step, and
+    /// from then on calls do nothing.
     /// </summary>
     private int cnt;
+    /// <summary>
+    /// Value of cnt once step 17 has run.
+    /// </summary>
+    private const int LastStep = 18;
+    /// <summary>
+    /// When false, SkipEnding does nothing and the sequence has to be played step by step.
+    /// </summary>
+    public bool AllowSkip = true;
     /// <summary>
     /// OpeningGimmic indexes this from 0 through 9, so it needs at least ten entries.
     /// </summary>
@@ -110,7 +119,7 @@
         else if (cnt == 5)
         {
             // cnt is not advanced here. InvokeAction01 advances it to 6 after the one-second
-            // delay.
+            // delay, or at once when SkipEnding cancels the pending call and runs it directly.
             Invoke("InvokeAction01",1f);
         }
         else if (cnt == 6)
@@ -188,4 +197,29 @@
         ending_obj_01.enabled = true;
         cnt++;
     }
+
+    /// <summary>
+    /// Runs every step that has not run yet, in order, so the result and the buttons appear at
+    /// once. Step 5 runs InvokeAction01 directly instead of waiting for its delay.
+    /// </summary>
+    public void SkipEnding()
+    {
+        if (!AllowSkip || cnt >= LastStep)
+        {
+            return;
+        }
+        StopCoroutine("_Start");
+        CancelInvoke("InvokeAction01");
+        while (cnt < LastStep)
+        {
+            if (cnt == 5)
+            {
+                InvokeAction01();
+            }
+            else
+            {
+                OpeningGimmic();
+            }
+        }
+    }
 }
